When the data source has no tables or views, or the document has no unlinked vector layer, the table-and-layer dialog still opens with an empty list and Aceptar disabled, giving no reason. Tell the user what is missing instead of leaving them at a dead end.

Edit gathers the table and view names into `tables` and the names of the vector layers whose `LinkedLayer` is null into `layers`, then puts both straight into the combo boxes without asking whether either is empty. Aceptar is enabled only while both lists have a choice, so one empty list means it can never be enabled. With no tables and the layers "Calles" and "Parcelas", the user gets a blank table list and a greyed button, and has to guess that the data source is the problem. Cancelling is the only way out.

I check the two collections once they are built and before the combo boxes are filled. If either is empty, a warning box titled with `MSG_Title` says which one, and Edit returns false with both outputs null. In the example it shows only `MSG_NoTables`. With no tables and no layers it shows both sentences, one per line, so the user does not fix one lack only to run into the other. With one table and one layer nothing is collected and the code goes on to fill the lists as it does now.

I considered showing the explanation inside the form, but a dialog that can only be cancelled has nothing to offer, and an extra label would complicate the layout for a rare case. Throwing is wrong too, because an empty data source or document is an ordinary state. The caller returns the result of Edit directly, so false reaches it just as a cancel does, which is the only result this situation could give before.

The new texts follow the `MSG_` naming, so the static constructor should translate them with the others; whether translation entries have to be added elsewhere still needs checking. The summary and the opening comment both have to mention the new outcome. A test should pin down the three empty combinations, each giving false and null names, and check that a data source with only views still counts as having something to offer.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that pairs a data source table or view with a vector layer. The constructor builds
- * two drop-down lists and the OK/Cancel panel, and Edit fills the lists and shows the form.
+ * two drop-down lists and the OK/Cancel panel, and Edit fills the lists and shows the form, or
+ * only warns the user when either list would be empty.
  * UpdateOK enables Aceptar only while both lists have a choice. The static constructor translates
  * the MSG_ texts before the first instance reads them.
  */
@@ -23,6 +24,8 @@
         private static string MSG_Title = "Tabla y capa";
         private static string MSG_Table = "Tabla";
         private static string MSG_Layer = "Capa";
+        private static string MSG_NoTables = "El origen de datos no tiene tablas ni vistas.";
+        private static string MSG_NoLayers = "El documento no tiene capas vectoriales sin vincular a otra.";
 
         static FormSelectTableAndLayer()
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// Offers the tables and views of the table's data source and the document's vector
         /// layers not linked to another, with the table's current names preselected. Returns
-        /// false when cancelled.
+        /// false when cancelled, or when there is no table or no layer to offer, after telling
+        /// the user which is missing.
         /// </summary>
         public bool Edit(Document document, DataSourceTable dataSourceTable, out string tableName, out string layerName)
         {
@@ -69,6 +73,19 @@
             tables.AddRange(dataSourceTable.DataSource.Provider.GetViews());
             tables.Sort();
             var layers = document.VectorLayers.Where(layer => layer.LinkedLayer == null).Select(layer => layer.LayerName).OrderBy(name => name).ToArray();
+
+            // With either list empty Aceptar could never be enabled, so say what is missing
+            // instead of opening a dialog that can only be cancelled.
+            var missing = new List<string>();
+            if (tables.Count == 0) missing.Add(MSG_NoTables);
+            if (layers.Length == 0) missing.Add(MSG_NoLayers);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", missing.ToArray()), MSG_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tableName = null;
+                layerName = null;
+                return false;
+            }
 
             comboBoxTable.Items.AddRange(tables.ToArray());
             comboBoxLayer.Items.AddRange(layers);
